Removing a slide from a presentation clears it from the slide order but leaves custom shows and sections still pointing at it, so the saved file can carry references to a slide that no longer exists. Appending has matching gaps: it throws when no slides are left, it can give a slide an id beyond the range the format allows, and in a presentation with sections the new slide belongs to none. After removing or appending, every slide reference should match the slides present, with appended slides joining the last section. Ordinary id numbering must stay as it is.

A presentation refers to its slides in more places than the slide id list. Custom shows hold entries that name a slide by relationship id, and the section list, kept in an extension of the presentation element, holds entries that name it by numeric slide id. RemoveSlide only deals with the list itself and the part: it takes the SlideId element out of SlideIdList and then calls DeletePart with its relationship id. Nothing between those two steps looks at custom shows or sections, so any entry for the removed slide survives and points at nothing.

AppendSlide has the mirror image of that problem. It appends a SlideId and fills in its id and relationship id, and stops there. If the presentation has sections, the new slide is in the slide order but no section lists it. How a reader treats such a file is up to the reader, and I would rather not depend on its leniency, or on a repair step, for a document we produce ourselves.

The id calculation is part of the same concern. It takes Max over the existing ids and adds one. On an empty list, Max over a non-nullable uint throws InvalidOperationException, so a presentation whose slides have all been removed cannot take a new one. At the other end, the format requires slide ids to be at least 256 and below 2147483648, and nothing here respects that upper bound. Very high ids are legal, so a template containing one is a valid input.

A concrete case shows the reference problem. Take slides with ids 256, 257 and 258, where section A lists 256 and 257 and section B lists 258. Calling RemoveSlide(0) and then AppendSlide gives a slide order of 257, 258, 259 under the present lines, while A still lists 256 and 257, B still lists 258, and 259 appears nowhere. With the new behaviour the order is the same, but A lists only 257 and B lists 258 and 259.

There is a subtler variant when the removed slide has the highest id. Removing 258 and appending gives the new slide 258 again, because the maximum has dropped to 257. The leftover section entry then silently adopts an unrelated slide. Clearing the entry at removal time settles this without changing how numbers are handed out, so I keep the reuse of that id.

For ids, the ordinary case must stay at highest plus one, because callers may already produce files numbered that way. I substitute 255 as the maximum of an empty list, so the first id becomes 256. Only when the highest id is already 2147483647 do I do something different. With ids 256, 257 and 2147483647, the present code yields 2147483648, which is out of range; the new code walks the ids in ascending order and returns the lowest free one, 258. Always filling the lowest gap would be simpler to describe, but it would renumber slides in files that work today.

RemoveSlide is the right place for the cleanup, rather than a sweep in SaveAs. At removal the SlideId element is still in hand, carrying both the relationship id that custom shows use and the numeric id that sections use. A sweep at save time would have to recompute what is valid, and it would be fooled by the reused id described above. It would also touch dangling entries that were in the incoming file for reasons of its own, which is not what is being asked.

Both searches collect their matches with ToList before removing anything, since detaching an element while walking its siblings is unsafe. A slide can appear several times in one custom show, and in several shows, so every matching entry goes. A show that ends up with no entries stays in place under its name; an empty slide list is allowed, and deleting a user's named show would be a larger decision than removing one slide calls for. The same goes for a section that loses its last slide.

An appended slide joins the last section because AppendSlide always puts it at the end of the slide order, and sections cover consecutive runs of that order. If there are no sections, nothing is created, so presentations without them gain no new markup. A section may also lack its slide id list; in that case I create the list as the section's first child, ahead of any extension data.

The section classes live in the Office 2010 PowerPoint namespace of the Open XML SDK, which the code already depends on. I import it under the alias P14 so that its type names cannot collide with those of the main presentation namespace. The typed search relies on the SDK loading the section extension as those classes rather than as unknown elements. I expect that to hold, but it should be checked against a real file with sections.

Callers do not need to change. The exporter fetches its template slides by index, removes the slides at 1 and 0 and appends generated ones, and the signatures and slide order it relies on are untouched. If its template carries sections or custom shows, the output now has matching references; if not, the output should be the same as today, apart from the two id cases that were failing or out of range.

Tests should pin down the section example above, including that 259 lands in B, and a custom show that lists the removed slide twice alongside another slide, of which only the other remains. For ids, I want ids 256 and 257 to still give 258, an emptied list to give 256, and a list containing 2147483647 to give the lowest gap. One more case should confirm that appending to a presentation without sections leaves it without them.

@@ -1,7 +1,8 @@
 /*
  * Wraps an editable Open XML presentation held in memory. Slides are looked up and removed by
  * their position in the slide id list, which is the order they are shown. Appended slides are
- * placed at the end of that list. The finished document is written out as a copy through SaveAs.
+ * placed at the end of that list. Custom shows and sections refer to slides as well, and are kept
+ * in step with the list. The finished document is written out as a copy through SaveAs.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -9,11 +10,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using P14 = DocumentFormat.OpenXml.Office2010.PowerPoint;
 
 namespace Infragistics.ReportPlus.DataLayer.PowerPoint
 {
   public class PptxPresentation
   {
+    // The format only allows slide ids within this range, both ends included.
+    private const uint MinSlideId = 256;
+    private const uint MaxSlideId = 2147483647;
+
     private PresentationDocument _ppt;
 
     /// <summary>
@@ -70,6 +76,10 @@
       // Remove the reference to the slide.
       _ppt.PresentationPart.Presentation.SlideIdList.RemoveChild(slideId);
 
+      // Custom shows refer to the slide by relationship id, sections by slide id.
+      RemoveFromCustomShows(slideId.RelationshipId);
+      RemoveFromSections(slideId.Id.Value);
+
       // Remove the slide from the relationships.
       _ppt.PresentationPart.DeletePart(slideId.RelationshipId);
     }
@@ -81,10 +91,12 @@
 
 
       // Insert the new slide into the slide list after the previous slide.
-      uint maxSlideId = slideIdList.Cast<SlideId>().Max(x => x.Id.Value);
+      uint newSlideId = NextSlideId(slideIdList);
       SlideId id = slideIdList.AppendChild(new SlideId());
-      id.Id = maxSlideId + 1;
+      id.Id = newSlideId;
       id.RelationshipId = newSlide.RelationshipId;
+
+      AddToLastSection(newSlideId);
     }
 
     public void ClearFileInfo()
@@ -110,5 +122,65 @@
       _ppt.PackageProperties.Modified = DateTime.Today;
     }
 
+    private static uint NextSlideId(SlideIdList slideIdList)
+    {
+      var usedIds = slideIdList.Cast<SlideId>().Select(x => x.Id.Value).ToList();
+      uint highestId = usedIds.DefaultIfEmpty(MinSlideId - 1).Max();
+      if (highestId < MaxSlideId)
+      {
+        return highestId + 1;
+      }
+
+      // The top of the range is taken, so use the lowest free id instead.
+      uint freeId = MinSlideId;
+      foreach (uint usedId in usedIds.OrderBy(x => x))
+      {
+        if (usedId == freeId)
+        {
+          freeId++;
+        }
+      }
+      return freeId;
+    }
+
+    private void RemoveFromCustomShows(string relationshipId)
+    {
+      CustomShowList customShows = _ppt.PresentationPart.Presentation.CustomShowList;
+      if (customShows == null)
+      {
+        return;
+      }
+      // A show may list the same slide more than once.
+      var entries = customShows.Descendants<SlideListEntry>()
+        .Where(x => x.Id != null && x.Id.Value == relationshipId).ToList();
+      foreach (SlideListEntry entry in entries)
+      {
+        entry.Remove();
+      }
+    }
+
+    private void RemoveFromSections(uint slideId)
+    {
+      var entries = _ppt.PresentationPart.Presentation.Descendants<P14.SectionSlideIdListEntry>()
+        .Where(x => x.Id != null && x.Id.Value == slideId).ToList();
+      foreach (P14.SectionSlideIdListEntry entry in entries)
+      {
+        entry.Remove();
+      }
+    }
+
+    private void AddToLastSection(uint slideId)
+    {
+      P14.Section section = _ppt.PresentationPart.Presentation.Descendants<P14.Section>().LastOrDefault();
+      if (section == null)
+      {
+        // The presentation is not divided into sections.
+        return;
+      }
+      P14.SectionSlideIdList slideIds = section.GetFirstChild<P14.SectionSlideIdList>()
+        ?? section.PrependChild(new P14.SectionSlideIdList());
+      slideIds.AppendChild(new P14.SectionSlideIdListEntry { Id = slideId });
+    }
+
   }
 }
